The optional text on transfer commands (a transfer's reference and note, a cancellation reason, a receipt line's discrepancy reason) is nullable, yet an empty or all-blank string also passes through as if something had been written. Handlers therefore meet several spellings of "nothing given", and a blank discrepancy reason can pass for an explanation. Text that is empty or only white space should reach handlers as null, however the value is set, copies of a command included. Real text must arrive exactly as typed. Commands that differ only in how they leave such text blank should compare equal.

Four commands or command lines here carry optional text: NewTransfer and AmendTransfer have Reference and Note, CancelTransfer has Reason, and TransferReceiptLine has DiscrepancyReason. All of them are plain positional parameters of type string?, so whatever the caller passes is what the handler reads. The type says null means absent, but nothing stops an empty string or a few spaces from arriving instead, and neither of those is null.

That is a normal path and no curiosity. The presentation layer builds receipt lines with string.Empty as the discrepancy reason, and then copies them with a recorded reason where there is one. So for receipts the usual spelling of "no reason" is the empty string, while the signature suggests null. A handler that tests for null to decide whether a shortfall is explained gets the wrong answer, and one that tests for blank has to know that it must. It is better for the commands to settle this once, because every handler receives its text through them.

Take new CancelTransfer(id, "   "). At present Reason reads back as three spaces, and the command is unequal to new CancelTransfer(id, null), although both say the same thing. With the new rule Reason is null in both and the two are equal, because record equality compares the stored values. In contrast, new CancelTransfer(id, "Wrong store") reads back as "Wrong store" both before and after.

The file already has a pattern for normalising a positional parameter: Lines is re-declared with an initializer that turns null into an empty list. I don't want to copy it as it stands for text. An initializer runs only when the constructor runs, and a with expression goes straight to the init accessor. Receipt reasons are set in just that way, by copying a line with a new DiscrepancyReason, so an initializer alone would miss the case that matters most. I therefore keep a private readonly field behind each text property and apply the rule in two places, the field initializer for construction and the init accessor for with expressions and object initializers.

The rule itself goes into one small internal helper, TransferCommandText.OrNull, since six properties would otherwise repeat the same white-space test and could drift apart. It stays internal because it is a detail of how these commands hold their text, and no caller needs it. The alternative is to clean the text in each operation, but that leaves the commands ambiguous and relies on every present and future handler remembering to do it.

I considered trimming real text as well and decided against it. A note may have line breaks or indentation that someone put there on purpose, and cutting outer spaces from a reference would change what gets recorded for text that is not blank. So " TR-7 " stays " TR-7 " with its spaces, and only text with nothing but white space in it becomes null. The helper's comment states this so nobody later takes it for an oversight.

The structs deserve a moment's thought. default(TransferReceiptLine) skips field initializers, but the field behind DiscrepancyReason is then null, which is already the right value. The constructor parameters keep their names, types and order, and each property can still be set with an object initializer or a with expression, so existing call sites should compile unchanged. Deconstruction still works because each parameter has a readable property of the same name and type.

What does change for consumers is that text they used to receive as empty now arrives as null. The declared type already allows that, so handlers should cope, but two things still have to be checked. One is whether any storage code tells an empty string from null. The other is whether the amend handler reads a null Reference or Note as "leave it alone". The command is described as amending the editable document, so I expect it to replace both values, but if it does not, clearing a note with an empty box would stop working.

Tests should pin down null, an empty string, spaces and a line break for each of the six properties, all giving null. They should also cover the copy path: a receipt line built with "Loaded short" and copied with an empty reason has to end up null, and one built with an empty reason and copied with "Loaded short" has to keep that text. One case with outer spaces should show that real text is untouched, and one equality case should compare an empty reason with a null one.

@@ -6,7 +6,8 @@
 
 // STOCK transfers: commands the Transfer aggregate accepts. A command
 // never carries a persisted entity — the orchestrator resolves the transfer and
-// its lines first.
+// its lines first. Optional text on a command is null when nothing was written;
+// empty or all-blank text never reaches a handler.
 
 namespace TalroVia.Domain.Inventory;
 
@@ -19,6 +20,15 @@
     string? Note,
     IReadOnlyList<TransferLineRequest> Lines)
 {
+    private readonly string? _reference = TransferCommandText.OrNull(Reference);
+    private readonly string? _note = TransferCommandText.OrNull(Note);
+
+    /// <summary>The transfer's own reference; blank text counts as none and reads as null.</summary>
+    public string? Reference { get => _reference; init => _reference = TransferCommandText.OrNull(value); }
+
+    /// <summary>Free text for the people handling the transfer; blank reads as null.</summary>
+    public string? Note { get => _note; init => _note = TransferCommandText.OrNull(value); }
+
     /// <summary>
     /// The positional Lines parameter is re-declared so a null list becomes an empty one; handlers
     /// always get a non-null list and never need a null check.
@@ -44,6 +54,15 @@
 [EditionFeature(Feature.StockTransfers)]
 public sealed record AmendTransfer(Guid TransferUid, string? Reference, string? Note, IReadOnlyList<TransferLineRequest> Lines)
 {
+    private readonly string? _reference = TransferCommandText.OrNull(Reference);
+    private readonly string? _note = TransferCommandText.OrNull(Note);
+
+    /// <summary>The amended reference; blank text counts as none and reads as null.</summary>
+    public string? Reference { get => _reference; init => _reference = TransferCommandText.OrNull(value); }
+
+    /// <summary>The amended note; blank text counts as none and reads as null.</summary>
+    public string? Note { get => _note; init => _note = TransferCommandText.OrNull(value); }
+
     /// <summary>
     /// Same null-to-empty rule as NewTransfer, so an amend that passes null gives an empty list,
     /// not null.
@@ -53,7 +72,13 @@
 
 /// <summary>Cancel a transfer that has not yet shipped its stock.</summary>
 [EditionFeature(Feature.StockTransfers)]
-public readonly record struct CancelTransfer(Guid TransferUid, string? Reason);
+public readonly record struct CancelTransfer(Guid TransferUid, string? Reason)
+{
+    private readonly string? _reason = TransferCommandText.OrNull(Reason);
+
+    /// <summary>Why the transfer is cancelled; null when no reason was written.</summary>
+    public string? Reason { get => _reason; init => _reason = TransferCommandText.OrNull(value); }
+}
 
 /// <summary>Dispatch a prepared transfer: ship stock out of the source.</summary>
 [EditionFeature(Feature.StockTransfers)]
@@ -72,4 +97,23 @@
 
 /// <summary>One line to receive: how much actually arrived and how shortfall/overage is disposed.</summary>
 [EditionFeature(Feature.StockTransfers)]
-public readonly record struct TransferReceiptLine(Guid LineUid, Quantity Received, ShortfallDisposition Disposition, string? DiscrepancyReason);
+public readonly record struct TransferReceiptLine(Guid LineUid, Quantity Received, ShortfallDisposition Disposition, string? DiscrepancyReason)
+{
+    private readonly string? _discrepancyReason = TransferCommandText.OrNull(DiscrepancyReason);
+
+    /// <summary>
+    /// Why the arrived quantity differs; null when nothing was written. The rule sits in the init
+    /// accessor too, because a receipt line is often copied with its reason filled in afterwards.
+    /// </summary>
+    public string? DiscrepancyReason { get => _discrepancyReason; init => _discrepancyReason = TransferCommandText.OrNull(value); }
+}
+
+/// <summary>The one rule for optional text on a transfer command: absent text is null.</summary>
+internal static class TransferCommandText
+{
+    /// <summary>
+    /// Null for text that is null, empty or only white space. Anything else comes back exactly as
+    /// written, outer spaces and line breaks included.
+    /// </summary>
+    public static string? OrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+}
